While a run is in progress the form only shows a growing count of executed tests. It never says how many of them failed, or which one, until the final message box. The form should show a running failure tally and the last failing test's name, and clear them when a new run starts.

The run handler builds a SoapUnitTestHarness and subscribes harness_TestHasRunEvent to it. That handler receives the test and a success flag, but it ignores both. It only bumps myCount and repaints the form. Someone watching a long run with many reps therefore has no idea whether anything is going wrong. Only at the end do they get "Some tests failed: " plus the error text. The success flag is already delivered to the handler, so the information is there and is simply dropped.

The myTestCount label near the test name already shows "N tests" and has spare room, so it is the natural place for the tally. I will extend it to read "N tests, F failed runs, last failed: name" and turn it red on the first failure. A separate control would mean designer layout changes for little gain. I will not touch myCount, which keeps counting executions as it does today. I use "failed runs" and not "failed tests" because RunTests is called with myRunReps, so the same test can fail once per rep.

A counter field, failedTestCount, sits next to activeTest. The run handler zeroes it before RunTests. It also resets the label to the plain "N tests" text in the default control colour, so a previous run's failures do not linger. The final message box for a failing run gains the count, "Some tests failed (F failed runs): err". The all-succeeded message stays as it is. test.Name is the same property the save handler assigns on ActiveTest, so it is safe to show.

Example: with 3 tests and 2 reps, suppose the second test fails in both reps. Today the label reads "3 tests" throughout and only the final box reports failure. With the change, the label becomes "3 tests, 1 failed runs, last failed: <name>" in red after the first failure and "3 tests, 2 failed runs, …" after the second. The final box says "(2 failed runs)". A fully passing run leaves the label at "3 tests" in the normal colour.

@@ -42,6 +42,7 @@
 
 		UnitTestsType unitTests = null;
 		UnitTestType activeTest = null;
+		int failedTestCount = 0;
 
 		public SoapUnitTestForm(SoapMsgLog log)
 		{
@@ -459,14 +460,24 @@
 			nsManager.Add("wsa:MessageID", "wsa:MessageID");
 			SoapUnitTestHarness harness = new SoapUnitTestHarness(myHost.Text, unitTests, nsManager,  myLogMessagesFlag.Checked);
 			harness.TestHasRunEvent += new SoapUnitTestHarness.TestHasRun(harness_TestHasRunEvent);
+			failedTestCount = 0;
+			myTestCount.Text = unitTests.UnitTest.Length.ToString() + " tests";
+			myTestCount.ForeColor = SystemColors.ControlText;
 			string err = harness.RunTests(Convert.ToInt32(myRunReps.Value),  Convert.ToInt32(myRunInterval.Value));
-			if(err != null && err.Length>0)MessageBox.Show("Some tests failed: " + err);
+			if(err != null && err.Length>0)MessageBox.Show("Some tests failed (" + failedTestCount + " failed runs): " + err);
 			else MessageBox.Show("All " + unitTests.UnitTest.Length + " tests succeeded");
 		}
 		void harness_TestHasRunEvent(UnitTestType test, bool success)
 		{
 			myCount.Maximum = Math.Max(myCount.Maximum, myCount.Value + 1);
 			myCount.Value = myCount.Value + 1;
+			if (!success)
+			{
+				failedTestCount++;
+				myTestCount.ForeColor = Color.Red;
+				myTestCount.Text = unitTests.UnitTest.Length.ToString() + " tests, " + failedTestCount + " failed runs";
+				if (test != null) myTestCount.Text += ", last failed: " + test.Name;
+			}
 			this.Update();
 		}
 
